The three file tests each repeat the same steps: build a temp path, save the map as XML, then reset the editor before loading it back. Only the round-trip test checks that the save succeeded. The other two ignore the result, so a failed save can hide behind a file left in the temp folder by an earlier run. Every save-and-reload test should follow one shared pattern that always verifies the save.

In `FileTests`, every test prepares a map and then does the same three things. It combines `Path.GetTempPath()` with a file name, calls `KsMapFile.SaveXml(path)`, and calls `Editor.Reset()` so the following load starts from a clean editor. `SavedXmlLoadsBackLayersAndChips` wraps the save in `Assert.True`. `AMapWhoseLayerImageIsMissingStillLoads` and `SaveWritesAnOpenedChangedMapBackToItsFile` call `KsMapFile.SaveXml(path)` and discard the boolean. The steps are copied three times, and the copies have already drifted apart on the one check that matters.

The drift is a real weakness because the temp files have fixed names. Take "ks_map_missing_image.xml" as an example. If `SaveXml` returns false today, the test carries on to `KsMapFile.LoadXml(path)`. That load may still succeed on a file an earlier run left behind, and `Assert.True(KsMapFile.LoadXml(path))` passes against stale content. With the shared step, the same false result fails right at the save, with the real cause in view. The same applies to "ks_map_save.xml". There, an ignored save failure would probably only show up later as a confusing mismatch in the title or chip assertions after `Load`.

I want a small private static helper at the end of `FileTests`. It takes the file name, builds the temp path, asserts that `SaveXml` succeeded, resets the editor and returns the path for loading. I also considered a helper that performs the load as well. But the tests load differently: two use `KsMapFile.LoadXml` and one uses `KsMapFile.Load`, which also marks the title as changed. The missing-image test also asserts on the load's return value. Stopping the helper before the load keeps each test's load step and its checks exactly as they are. The helper returns only the path, not the form from `Editor.Reset()`. Both later tests keep using the `main` from their first reset, as they do now, so they need nothing new.

No check gets weaker. The round-trip test keeps its save assertion, and the other two gain one. The comments next to the replaced lines still hold. The round-trip comment describes the chip fields. The missing-image comment says the image path points to a file that is never created, which is still true. The comment after the reset, "The map still loads and reports success", still describes the `LoadXml` assertion. I leave the second `Editor.Reset()` plus `KsMapFile.Load(path)` at the end of the save test alone. It is a reload after `Save`, not a save-and-reset step, so folding it into the helper would change its meaning.

One thing is probable but still worth keeping in mind: the missing-image test expects saving to succeed even though `ImageName` points at a file that does not exist. The test already expects the written XML to load back with layer "L", so save has to succeed for that to hold. The new assertion makes that expectation explicit instead of leaving it implied by the load.

@@ -333,10 +333,7 @@
             chip.Type = 2; chip.Attribute = 3; chip.Command = 4; chip.Value1 = 5; chip.Value2 = 6; chip.UserData = "扉";
             // Chip 3 sits at (2,1), and the other fields get distinct values so a swapped field
             // would fail the comparison.
-            string path = Path.Combine(Path.GetTempPath(), "ks_map_roundtrip.xml");
-            Assert.True(KsMapFile.SaveXml(path));
-
-            Editor.Reset();
+            string path = SaveAndReset("ks_map_roundtrip.xml");
             KsMapFile.LoadXml(path);
             KsMapData map = KsMapDataManager.GetInstance().MapData;
             Assert.Equal("町", map.MapName);
@@ -361,10 +358,7 @@
             // The image path points to a file that is not created, so loading must carry on
             // without it.
             layer.ImageName = Path.Combine(Path.GetTempPath(), "ks_no_such_image.png");
-            string path = Path.Combine(Path.GetTempPath(), "ks_map_missing_image.xml");
-            KsMapFile.SaveXml(path);
-
-            Editor.Reset();
+            string path = SaveAndReset("ks_map_missing_image.xml");
             // The map still loads and reports success; with no image, the chip picture has zero
             // width and adding attributes is disabled.
             Assert.True(KsMapFile.LoadXml(path));
@@ -380,10 +374,7 @@
             KsMainForm main = Editor.Reset();
             KsMapDataManager.GetInstance().MapData.MapName = "村";
             Editor.AddLayer("L", 2, 2, 3, 3);
-            string path = Path.Combine(Path.GetTempPath(), "ks_map_save.xml");
-            KsMapFile.SaveXml(path);
-
-            Editor.Reset();
+            string path = SaveAndReset("ks_map_save.xml");
             KsMapFile.Load(path);
             // Clears the change mark set by Load, so the (更新) asserted next can only come from the
             // placement.
@@ -399,6 +390,19 @@
             // Reloading proves chip 1 at (0,2) reached the file.
             KsMapFile.Load(path);
             Assert.Equal(1, KsMapDataManager.GetInstance().ActiveLayer.GetChip(0, 2).Chip);
+        }
+
+        /// <summary>
+        /// Saves the current map as XML under the given name in the temporary folder, checks that
+        /// the save reported success so a file left by an earlier run cannot stand in for it, and
+        /// resets the editor so the next load starts from an empty map. Returns the full path.
+        /// </summary>
+        static string SaveAndReset(string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            Assert.True(KsMapFile.SaveXml(path));
+            Editor.Reset();
+            return path;
         }
     }
 
